A data set gives nobody a way to find out that it changed. Setting Name, RowFilter or MaxRecords is silent. The Fields and Filters collections do report their changes to the data set, but those reports go nowhere. Worse, replacing an item in either collection ends in the "not implemented" exception. Designers and caches that depend on a data set cannot tell when to refresh.

The data set should raise a change notification when:
- one of its own values really changes,
- either collection changes,
- it is copied from another data set.

Callers should be able to batch several edits into one notification. Loading saved data should not count as a change.

The data set holds three scalar values (_name, _rowFilter, _maxRecords) and three owned parts (_query, _fields, _filters). The constructor creates the two collections with the data set as their owner, and the data set implements ICollectionOwner. So every insert, removal, clear and replacement in Fields or Filters already calls back into this class. Today those callbacks are empty bodies. OnSetComplete is worse: it throws a plain Exception saying "The method or operation is not implemented." The plumbing for observing the collections exists, but the class discards the information or fails on it.

The property setters are just as quiet. Name, RowFilter and MaxRecords write straight to their fields. Code that shows or caches something derived from a data set has only two options: poll it, or rebuild everything after every possible edit. The data handler reads MaxRecords and RowFilter when it fills its table, so a filled table can silently go stale against the data set that produced it.

I want one public event, Changed, of the ordinary EventHandler type. It fires when:
- a scalar value gets a different effective value,
- Fields or Filters completes an insert, removal, clear or replacement,
- AssignFrom runs.

I keep plain EventArgs rather than inventing a richer argument type. Subscribers only need to know that they have to look again. A protected virtual OnChanged follows the usual pattern, so derived classes can react without subscribing to themselves. This fits a class whose serialization entry points are already virtual for the same reason.

The collection callbacks have before and after halves. I only notify from the Complete handlers (OnClearComplete, OnInsertComplete, OnRemoveComplete, OnSetComplete). If a subscriber hears about a change before it has happened, it would read the old state. OnSetComplete stops throwing and notifies like the others. This is a deliberate behaviour change. Replacing a field or filter through the collection indexer probably routes through that handler, so it probably fails today and will simply work afterwards. I also rewrite the comment above the handlers, because "do nothing" will no longer be true of the Complete half.

Batching matters for AssignFrom. It copies three scalars and then calls AssignFrom on the query and both collections. Filling a collection in place probably clears it and adds items one by one, and each step calls back here. Without batching, one AssignFrom would raise a burst of events with the data set half copied in between. So I add nestable BeginUpdate and EndUpdate methods backed by a counter, _updateCount, and a flag, _changePending. A private NotifyChanged either sets the flag, while the counter is above zero, or calls OnChanged directly. When the outermost EndUpdate brings the counter back to zero and the flag is set, the flag is cleared and Changed fires once. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. I prefer a visible error to a data set that silently never notifies again.

AssignFrom wraps its body in BeginUpdate and a try/finally EndUpdate. It calls NotifyChanged before copying anything. A copy is therefore always reported as exactly one Changed, even when the source holds the same values. I chose not to compare before copying. The query and collection comparisons would need knowledge of those types that this class does not have. Marking the change first also means that if a nested AssignFrom throws halfway, the partial copy is still announced once the finally block runs.

Loading is a different case. NS_Deserialize reads stored properties straight into the fields and fills the existing collections in place, so the collection callbacks fire during a load. A document being opened is not a user edit, so I do not want Changed raised for it. Around the ReadProp loop I raise the counter, then lower it in a finally block. I also save _changePending before the load and restore it afterwards. If a caller deserializes inside its own BeginUpdate, edits it made before the load still produce their single notification at EndUpdate. Notifications produced by the load itself are dropped. Suppressing without restoring would lose the caller's pending change. Calling BeginUpdate and EndUpdate here would wrongly announce the load.

For the scalar setters, I compare effective values. Name and RowFilter read null as an empty string, and the native writer skips both null and empty strings. So the Name setter captures Name before the assignment, stores the value, and notifies only if Name now reads differently. Replacing null with "" is therefore not a change, and "" to "Orders" is. The stored value is still updated either way, so nothing about what gets written changes. MaxRecords returns early when the value is equal and otherwise stores it and notifies.

Take a fresh data set whose _maxRecords is -1. Today, setting MaxRecords to 100 just stores 100 and nothing else happens. With the new setter it stores 100 and raises Changed once. Setting it to 100 again raises nothing. Setting Name to "" on a fresh data set stores "" and raises nothing, because Name read "" before and after.

Now take a caller that does BeginUpdate, sets RowFilter to "Qty > 5", adds two fields, and calls EndUpdate. Today nothing is reported. With the new code, the setter and both OnInsertComplete calls only set the pending flag, and the single EndUpdate raises Changed exactly once.

The two new fields and the event must not leak into saved data. The class carries its own serialization attribute, and I am not sure whether that serializer picks up unmarked private fields. So I mark _updateCount and _changePending with XmlIgnore and NonSerialized, and the event's backing field with field: NonSerialized. XmlIgnore cannot target an event declaration, which is why the event only gets the field-targeted attribute. Both attributes come from namespaces the file already imports. The c_pid property IDs and everything NS_Serialize writes stay exactly as they are, so saved documents read back identically.

Some edits stay unreported, and I document them in the event's remarks:
- Edits made through Query, because Query probably reports nothing to its owner.
- Edits to the properties of an individual field or filter, which the collection callbacks do not cover.

Changing Owner through IOwnedCollectionItem is not a change of the data set's own content either, so it stays silent. I also extend the summary at the top of the file so it mentions the event and batching alongside the description of serialization and AssignFrom.

A test should pin down that:
- each of the three setters raises Changed exactly once for a real change and not at all for an equal or null-versus-empty assignment;
- inserting, removing, clearing and replacing in Fields and Filters each raise it, and replacing no longer throws;
- AssignFrom raises exactly one event however many fields it copies;
- nested BeginUpdate and EndUpdate pairs raise once at the outermost end, and an unmatched EndUpdate throws InvalidOperationException;
- a round trip through native serialization raises nothing on the loaded instance, and inside an outer update it keeps a change made before the load pending.

@@ -5,7 +5,8 @@
  * existing objects rather than replacing them. NS_Serialize and NS_DeserializeProp share the c_pid
  * property IDs, and AssignFrom copies every stored value except the owner. The owning
  * DataSetCollection is set through IOwnedCollectionItem.Owner or from the deserializer's parent
- * object.
+ * object. Value changes and changes to the Fields and Filters collections are reported through
+ * the Changed event, which BeginUpdate and EndUpdate can hold back and merge into one.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
 		private string				_rowFilter;
 		[XmlAttribute("Name")]
 		private string				_name;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls and of a running NS_Deserialize. While it is above
+		/// zero, changes are only recorded in _changePending instead of raising Changed.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private int					_updateCount;
+		[XmlIgnore]
+		[NonSerialized]
+		private bool				_changePending;
 
 		#region Serialization
 
@@ -91,10 +102,23 @@
 			// InvalidCastException.
 			_owner = (DataSetCollection)reader.Serializer.ParentObject;
 
-			// ReadProp advances to each stored property in turn until none remain, and each one is
-			// dispatched by its ID.
-			while (reader.ReadProp())
-				NS_DeserializeProp(reader);
+			// Loading is not reported as a change. Notifications raised by the collections while
+			// they are filled are held back and then dropped, and the pending state that existed
+			// before the load is restored, so an enclosing BeginUpdate still reports its own edits.
+			bool pending = _changePending;
+			_updateCount++;
+			try
+			{
+				// ReadProp advances to each stored property in turn until none remain, and each one
+				// is dispatched by its ID.
+				while (reader.ReadProp())
+					NS_DeserializeProp(reader);
+			}
+			finally
+			{
+				_updateCount--;
+				_changePending = pending;
+			}
 		}
 
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
@@ -183,13 +207,23 @@
 		public void AssignFrom(DataSet source)
 		{
 			// Scalar values are copied and the nested Query and collections are filled in place.
-			// The owner is left unchanged.
-			_name = source._name;
-			_rowFilter = source._rowFilter;
-			_maxRecords = source._maxRecords;
-			_query.AssignFrom(source.Query);
-			_fields.AssignFrom(source.Fields);
-			_filters.AssignFrom(source.Filters);
+			// The owner is left unchanged. The whole copy is reported as one Changed event, raised
+			// when the outermost update ends, even when the source holds the same values.
+			BeginUpdate();
+			try
+			{
+				NotifyChanged();
+				_name = source._name;
+				_rowFilter = source._rowFilter;
+				_maxRecords = source._maxRecords;
+				_query.AssignFrom(source.Query);
+				_fields.AssignFrom(source.Fields);
+				_filters.AssignFrom(source.Filters);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#region Properties
@@ -202,7 +236,14 @@
 			// A null name reads as empty, so the name lookups in DataSetCollection match an
 			// unnamed data set when given "".
 			get { return _name == null ? string.Empty : _name; }
-			set { _name = value; }
+			set
+			{
+				// The comparison uses the value as read, so replacing null with "" is not a change.
+				string oldName = Name;
+				_name = value;
+				if (oldName != Name)
+					NotifyChanged();
+			}
 		}
 
 		/// <summary>
@@ -243,7 +284,13 @@
 		public string RowFilter
 		{
 			get { return _rowFilter == null ? string.Empty : _rowFilter; }
-			set { _rowFilter = value; }
+			set
+			{
+				string oldRowFilter = RowFilter;
+				_rowFilter = value;
+				if (oldRowFilter != RowFilter)
+					NotifyChanged();
+			}
 		}
 
 		/// <summary>
@@ -257,27 +304,104 @@
 		public int MaxRecords
 		{
 			get { return _maxRecords; }
-			set { _maxRecords = value; }
+			set
+			{
+				if (_maxRecords == value)
+					return;
+				_maxRecords = value;
+				NotifyChanged();
+			}
 		}
 
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Occurs when Name, RowFilter or MaxRecords gets a different value, when an item is
+		/// inserted into, removed from or replaced in <see cref="Fields"/> or <see cref="Filters"/>,
+		/// when either collection is cleared, and when <see cref="AssignFrom"/> runs.
+		/// </summary>
+		/// <remarks>
+		/// Edits made through <see cref="Query"/> and edits to the properties of an individual
+		/// field or filter are not reported. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> the event is held back and raised at most once at the end.
+		/// Loading the data set from native serialization does not raise it.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Holds back <see cref="Changed"/> until the matching <see cref="EndUpdate"/>.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends and
+		/// something changed inside it, <see cref="Changed"/> is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				_changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="Changed"/>. Derived classes can override it to react to changes.
+		/// </summary>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void NotifyChanged()
+		{
+			if (_updateCount > 0)
+				_changePending = true;
+			else
+				OnChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region ICollectionOwner, IOwnedCollectionItem
 
 		/// <summary>
 		/// The Fields and Filters collections are created with this data set as their owner and
-		/// report changes here. The handlers from OnClear through OnSet do nothing.
+		/// report changes here. The handlers that run before a change do nothing, and the ones that
+		/// run after it raise <see cref="Changed"/> or, during an update, mark it as pending.
 		/// </summary>
 		void ICollectionOwner.OnClear(object sender) {}
-		void ICollectionOwner.OnClearComplete(object sender) {}
+		void ICollectionOwner.OnClearComplete(object sender)
+		{
+			NotifyChanged();
+		}
 		void ICollectionOwner.OnInsert(object sender, int index, object item) {}
-		void ICollectionOwner.OnInsertComplete(object sender, int index, object item) {}
+		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
+		{
+			NotifyChanged();
+		}
 		void ICollectionOwner.OnRemove(object sender, int index, object item) {}
-		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item) {}
+		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
+		{
+			NotifyChanged();
+		}
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue) {}
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			NotifyChanged();
 		}
 
 		object IOwnedCollectionItem.Owner
